When an explorer opens for a grid cell or diagram item near the right edge of the screen, it is pushed back over the very item that was clicked, so the user loses sight of what they are exploring. An explorer larger than the screen also runs off the left or top edge. Explorers should open beside the clicked item on whichever side has room, on the screen where the click happened, and never extend past that screen's working area, shrinking if they must. Explorers opened over empty space should keep their current position unless they are too large.

ShowExplorer currently works out one point, desiredPt, and does everything with it. It starts as the invoking point and, when a grid cell or diagram item is found under the click, moves to that item's top-right corner. The window's top-left corner then goes there. That is right as long as there is room to the right, because the window starts where the item ends and the item stays readable.

The trouble starts when there is no room. The horizontal check sees that the window would pass workingArea.Right and slides it left until it fits. By then the code no longer knows how wide the item is or where it begins, so it cannot tell that the slide takes the window straight over the item. The lost information is the cause; the clamp only makes it visible.

Take a working area from 0 to 1920, a cell spanning 1600 to 1700 in global coordinates, and an explorer 400 wide. Today desiredPt.X is 1700, 1700 plus 400 is 2100, and the window moves to 1520. It covers 1520 to 1920, which hides the whole cell. There are 1600 free pixels to the left of the cell that nobody considers. With the new rule the window goes to 1600 minus 400, which is 1200, and ends exactly where the cell begins.

So I keep both top corners of the item, leftPt and rightPt, instead of one. Both come from the same Bounds.Location and Bounds.Width that the code already reads, and both go through the same PointToGlobal conversion. The lookup itself stays as it is: the grid is tried first, then a diagram, and within a diagram only items in a DiagramGridBlock count.

The choice of side is short. The right side remains the default and is used whenever the window fits there, so the common case does not move. Otherwise I compare the room on each side and take the left only if it is strictly larger. This needs no separate test for whether the left fits: if the right has less room than the window needs and the left has enough, the left is necessarily the larger one.

The same comparison gives a sensible answer when neither side is wide enough. Suppose the item spans 1000 to 1200 and the explorer is 1100 wide. The right has 720 pixels and the left has 1000, so the left wins, the raw position is minus 100, and fitting brings it to 0. The window ends at 1100 and half the item still shows. Today the same input lands at 820 and hides the item completely. On a tie the window stays on the right, as it does now.

I considered placing the window above or below the item when both sides are too narrow. That would need the item's height and a second set of rules for choosing between top and bottom, and it would separate the window from the row it belongs to. Picking the roomier side covers the ordinary cases with much less to explain, so I leave it there.

When nothing is found under the click, both corners stay on the clicked point. There is no item to keep clear, and flipping the window would only change a position nobody complains about in the task. I treat equal left and right edges as that case and skip the side choice. A bare click at 1700 with a 400 wide explorer therefore still opens at 1520. An item of zero width would be treated the same way, which is harmless because there is nothing to cover.

The oversize problem sits in the else-if. Once the first branch has aligned the window to the right edge, the left edge is never checked. An explorer 2000 wide on the 1920 area, anchored at 140, ends up at minus 80. Vertically it is worse, because a window taller than the area is aligned to the bottom and its top edge, probably with the title bar, goes off the screen. Checking the start edge last fixes the position, but the far edge would then stick out instead, so the size has to be limited too.

I therefore cap width and height at the working area before choosing the position, and cap the real window again once PreferredSize is applied after Show. Both steps are needed: placing with the capped size while showing the full one would leave the window hanging over the edge. In the example the explorer becomes 1920 wide and sits at 0. Whether every kind of content scrolls well when it is given less than its preferred size still has to be checked by hand, but a window whose edges are unreachable is no better.

The left-hand placement depends on the size more than the right-hand one does. On the right, a window that turns out slightly wider grows away from the item; on the left it would grow over it. The present comment says the size set after showing is the one the clamping used, and I rely on that. If some explorer reports a different PreferredSize once it is visible, it would need another look, though I expect that to be rare.

The screen also has to come from the right point. Today FindScreenFromPoint receives the item's right corner. For a cell that ends exactly on the boundary between two monitors, or a wide one that runs past it, that corner probably belongs to the neighbouring monitor, and the explorer opens away from where the user is working. With the room now measured on both sides, the sensible reference is the screen that holds the click, so I pass clickedPt. For a bare click the two points are the same and nothing changes.

The signature of ShowExplorer stays, and the explore operation that passes it an explorer, a view and a position needs no change. An explorer that is already visible is still only focused and is neither moved nor resized. The vertical position still starts at the item's top and moves up only when the bottom would be passed: with a bottom of 1040, a height of 600 and an item at 700, it is 440 before and after.

Tests should pin down the arithmetic, which is why the side choice and the fitting are small functions of plain numbers and a rectangle. The cases that matter are a fit on the right, an exact fit where the window ends on the working area's right edge, a flip to the left, the roomier side when neither fits, a tie, a bare point, and a working area whose left edge is not 0, as on a second monitor. Beyond that, opening an oversized explorer by hand should show it filling the working area with its top edge reachable.

@@ -2,8 +2,9 @@
  * Keeps one floating explorer window per view. Two static maps hold the links: one from each view
  * to its explorer, and one from each explorer to its pod toolbar. All instances and static members
  * share these maps. CreateExplorer registers the view, hooks its events and fills the toolbar, and
- * ShowExplorer then places the window beside the clicked grid cell or diagram item and keeps it
- * inside the screen's working area. When an explorer closes, explorer_Closed unhooks the handlers,
+ * ShowExplorer then places the window beside the clicked grid cell or diagram item, on the right
+ * where it fits and otherwise on the side with more room, and keeps it inside the working area of
+ * the clicked screen. When an explorer closes, explorer_Closed unhooks the handlers,
  * closes child table views whose Parent is the closed view, removes the map entry and disposes the
  * view.
  */
@@ -454,6 +455,14 @@
 
        
 
+        /// <summary>
+        /// Shows the explorer beside the grid cell or diagram item under the invoking point, without
+        /// covering that item as long as one of its sides has enough room. An explorer larger than
+        /// the screen's working area is shrunk to fit it.
+        /// </summary>
+        /// <param name="explorer">The explorer to show.</param>
+        /// <param name="invokingView">The view that was clicked.</param>
+        /// <param name="invokingPt">The clicked point, in global coordinates.</param>
         internal void ShowExplorer(Explorer explorer, View invokingView, PointF invokingPt)
         {
             // An explorer that is already visible only gets focus; its position is left as it is.
@@ -463,9 +472,11 @@
                 return;
             }
 
-            // Falls back to the invoking point, truncated to whole pixels, when nothing under it
-            // is found.
-            Melmedex.UI.Toolkit.Drawing.Point desiredPt = Melmedex.UI.Toolkit.Drawing.Point.Truncate(invokingPt);
+            Melmedex.UI.Toolkit.Drawing.Point clickedPt = Melmedex.UI.Toolkit.Drawing.Point.Truncate(invokingPt);
+            // The top corners of the clicked item, in global coordinates. Both stay on the clicked
+            // point when nothing under it is found.
+            Melmedex.UI.Toolkit.Drawing.Point leftPt = clickedPt;
+            Melmedex.UI.Toolkit.Drawing.Point rightPt = clickedPt;
 
             // The grid is either the view's control itself or the GridView of a TableView.
             GridView gv = invokingView.Control as GridView;
@@ -477,16 +488,17 @@
             }
             if (gv != null)
             {
-                // invokingPt is global: it is converted to client coordinates for the hit test,
-                // the anchor moves to the cell's top-right corner, and it is converted back. A
-                // cell at (40,10) with width 100 gives client anchor (140,10).
-                GridViewCell cell = gv.GetCellAtPoint(gv.PointToClient(Melmedex.UI.Toolkit.Drawing.Point.Truncate(invokingPt)));
+                // clickedPt is global: it is converted to client coordinates for the hit test, and
+                // the cell's two top corners are converted back. A cell at (40,10) with width 100
+                // gives client corners (40,10) and (140,10).
+                GridViewCell cell = gv.GetCellAtPoint(gv.PointToClient(clickedPt));
                 if (cell != null)
                 {
                     PointF cellPt = cell.Bounds.Location;
+                    leftPt = gv.PointToGlobal(Melmedex.UI.Toolkit.Drawing.Point.Truncate(cellPt));
+
                     cellPt.X += cell.Bounds.Width;
-
-                    desiredPt = gv.PointToGlobal(Melmedex.UI.Toolkit.Drawing.Point.Truncate(cellPt));
+                    rightPt = gv.PointToGlobal(Melmedex.UI.Toolkit.Drawing.Point.Truncate(cellPt));
                 }
             }
             else
@@ -496,54 +508,44 @@
                 Diagram dg = invokingView.Control as Diagram;
                 if (dg != null)
                 {
-                    DiagramBlock dgb = dg.GetBlockAtPoint(dg.PointToClient(Melmedex.UI.Toolkit.Drawing.Point.Truncate(invokingPt)), false);
+                    DiagramBlock dgb = dg.GetBlockAtPoint(dg.PointToClient(clickedPt), false);
                     if (dgb != null)
                     {
                         DiagramGridBlock blk = dgb as DiagramGridBlock;
                         if (blk != null)
                         {
-                            IDiagramItem item = blk.GetChildDiagramItemAtPoint(dg.PointToClient(Melmedex.UI.Toolkit.Drawing.Point.Truncate(invokingPt)));
+                            IDiagramItem item = blk.GetChildDiagramItemAtPoint(dg.PointToClient(clickedPt));
                             if (item != null)
                             {
                                 PointF itemPt = item.Bounds.Location;
+                                leftPt = dg.PointToGlobal(Melmedex.UI.Toolkit.Drawing.Point.Truncate(itemPt));
+
                                 itemPt.X += item.Bounds.Width;
-
-                                desiredPt = dg.PointToGlobal(Melmedex.UI.Toolkit.Drawing.Point.Truncate(itemPt));
+                                rightPt = dg.PointToGlobal(Melmedex.UI.Toolkit.Drawing.Point.Truncate(itemPt));
                             }
                         }
                     }
                 }
             }
 
-            //ensure that there is enough space; otherwise, readjust the position
+            // The screen is chosen from the clicked point, so the explorer opens on the monitor the
+            // user is working on even if the item's right edge touches or crosses the next one.
+            Screen screen = Screen.FindScreenFromPoint(clickedPt);
+            Rectangle workingArea = screen.WorkingArea;
+            int maxWidth = workingArea.Right - workingArea.Left;
+            int maxHeight = workingArea.Bottom - workingArea.Top;
+
+            // The position is worked out for the size the explorer will really get, which is never
+            // larger than the working area.
             Size explorerSize = explorer.PreferredSize;
-            // The screen is chosen from the anchor point, so the window is clamped to the monitor
-            // it will open on.
-            Screen screen = Screen.FindScreenFromPoint(desiredPt);
-            Rectangle workingArea = screen.WorkingArea;
-
-            // Clamps horizontally. With a working area from 0 to 1920 and a width of 400, an X of
-            // 1700 becomes 1520. Because of the else-if, an explorer wider than the area is
-            // aligned to the right edge and can extend past the left edge.
-            if (desiredPt.X + explorerSize.Width > workingArea.Right)
-            {
-                desiredPt.X = workingArea.Right - explorerSize.Width;
-            }
-            else if (desiredPt.X < workingArea.Left)
-            {
-                desiredPt.X = workingArea.Left;
-            }
-
-            // Same clamping vertically; an explorer taller than the area is aligned to the bottom
-            // edge.
-            if (desiredPt.Y + explorerSize.Height > workingArea.Bottom)
-            {
-                desiredPt.Y = workingArea.Bottom - explorerSize.Height;
-            }
-            else if (desiredPt.Y < workingArea.Top)
-            {
-                desiredPt.Y = workingArea.Top;
-            }
+            int width = Math.Min(explorerSize.Width, maxWidth);
+            int height = Math.Min(explorerSize.Height, maxHeight);
+
+            // Vertically the explorer lines up with the top of the item and only moves up when it
+            // would pass the bottom edge; being beside the item, it does not cover it by doing so.
+            Melmedex.UI.Toolkit.Drawing.Point desiredPt = rightPt;
+            desiredPt.X = ChooseLeftEdge(leftPt.X, rightPt.X, width, workingArea);
+            desiredPt.Y = FitToRange(rightPt.Y, height, workingArea.Top, workingArea.Bottom);
 
             explorer.Location = desiredPt;
             explorer.Show(explorer.Parent as Window);
@@ -552,9 +554,62 @@
             {
                 explorer.MainControl.Focus();
             }
-            // The size is set to PreferredSize after showing, which is the same size the clamping
-            // above used.
+            // The size is set to PreferredSize after showing and then limited to the working area,
+            // which gives the same size the placement above used.
             explorer.Size = explorer.PreferredSize;
+            if (explorer.Width > maxWidth)
+            {
+                explorer.Width = maxWidth;
+            }
+            if (explorer.Height > maxHeight)
+            {
+                explorer.Height = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the X at which an explorer of the given width opens beside an item.
+        /// </summary>
+        /// <param name="itemLeft">The item's left edge; equal to itemRight if there is no item.</param>
+        /// <param name="itemRight">The item's right edge.</param>
+        /// <param name="width">The explorer's width, at most that of the working area.</param>
+        /// <param name="workingArea">The working area to stay inside.</param>
+        private static int ChooseLeftEdge(int itemLeft, int itemRight, int width, Rectangle workingArea)
+        {
+            int desiredX = itemRight;
+
+            // The right side is preferred. If the explorer does not fit there, the side with more
+            // room is taken: that is the left whenever it fits there, and otherwise the side that
+            // leaves more of the item uncovered. With a working area from 0 to 1920 and a width of
+            // 400, an item from 1600 to 1700 gives 1200.
+            if (itemLeft != itemRight && itemRight + width > workingArea.Right)
+            {
+                int roomOnLeft = itemLeft - workingArea.Left;
+                int roomOnRight = workingArea.Right - itemRight;
+                if (roomOnLeft > roomOnRight)
+                {
+                    desiredX = itemLeft - width;
+                }
+            }
+
+            return FitToRange(desiredX, width, workingArea.Left, workingArea.Right);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length as little as needed to lie inside the range. The start
+        /// of the range is checked last, so it wins if the span is longer than the range.
+        /// </summary>
+        private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            if (start + length > rangeEnd)
+            {
+                start = rangeEnd - length;
+            }
+            if (start < rangeStart)
+            {
+                start = rangeStart;
+            }
+            return start;
         }
 
         internal void Refresh()
